In the league rank point phase, pressing the middle button swaps the summary and detail pages in a single frame, so players get no hint that the pages sit side by side. The first detail animation also starts in the same instant as the swap.

The pages should slide into place over a short time that can be tuned in the inspector. The first detail animation should begin only once its page has arrived. Pressing the middle button again during a slide should turn it around smoothly, and the next button should still leave at once. Every showing should open on the summary page.

ChangePageType flips m_PageType and then hands it to SetPageGridPosition, which writes the grid's localPosition outright: zero for the summary, and minus one cellWidth for the detail. There is no state between those two values. The layout is a strip of two cells, but the player only ever sees one cell replaced by the other, and that hides the relation the grid was built to express.

The first visit to the detail page has a second problem. ChangePageType calls m_PhaseDetail.PlayAnimation before the grid has moved at all. With an instant jump that order is harmless, because both happen in one call. As soon as the move takes time, the opening part of the animation would play while its page is still mostly out of view. So the start of that animation has to move to the moment of arrival, and this cannot be treated as a purely cosmetic tween laid over the present code.

I want the slide to live in this component. Update is already there with an empty body, and the state needed is small: whether a slide is running, where it began, where it ends, when it began and how long it takes. A tween component from the UI library would also work, but I would then have to coordinate its finish callback with reversal and with the next button. A coroutine has the same drawback, since each interruption means stopping one and starting another. With plain fields, an interruption is just an overwrite.

For the clock I take Time.realtimeSinceStartup and not Time.deltaTime. This screen follows a match, and I can't rule out that something leaves the time scale lowered or at zero. On the first detail visit the footer is hidden until the detail animation completes, so a slide that never progresses would leave the player with no buttons. Real time removes that risk. The cost is that a long frame hitch can make the slide skip to its end, which is no worse than what happens on every press today.

Some numbers help. Take a cellWidth of 1000 and a duration of 0.25 seconds. At present, pressing the middle button on the summary moves the grid from x = 0 to x = -1000 within the call. With the slide, x is about -156 after 0.0625 seconds, -500 after 0.125 seconds, and exactly -1000 from the first update at or past 0.25 seconds. Mathf.SmoothStep gives the easing, and the last step writes the target itself, so no rounding residue remains in the resting position.

Repeated presses need a decision. Ignoring the middle button during a slide would be simplest, but today every press flips the page and I don't want to start swallowing input. So a new press begins a slide from wherever the grid currently is. If the grid is at -500 and heading for the summary, a press sends it back towards -1000. The remaining distance is half a cell, so the time is 0.125 seconds and not the full 0.25. Scaling by distance keeps the average speed the same and avoids a sluggish return after a quick double press.

The proportional time needs a division by cellWidth, so a width of zero has to be caught. In that case, and when the configured duration is zero or negative, or when the grid already stands at its target, the computed time is not positive and the slide finishes inside the same call. That also means Update never divides by a zero time. It has a useful side effect too: a prefab that sets the duration to zero gets the immediate switch back without a separate option.

What happens on arrival stays close to the current code. The summary widget is switched off and on after the grid is in its final place, as now, and so is the detail widget once its animation is recorded as played. I considered doing that toggle at the start of the slide, so any enable handling would run while the page comes in. I prefer to keep the order of position first and toggle second, because the widgets may depend on it. If their enable handling restarts something visible, the restart would show after the page lands, and that still has to be checked on screen.

On the first detail visit the toggle is replaced by starting the animation. The footer is hidden at the press, as it is now, and stays hidden through both the slide and the animation. The callback then records the animation as played and shows the footer again. Because the footer is gone for that whole stretch, its buttons should not be able to reverse the first slide, so I need no case for an arrival that was interrupted before the animation ever ran. The detail widget will be seen sliding in before its animation begins, so its initial look matters for longer than before and deserves a glance.

The next button can now be pressed in mid-slide on later visits. OnNextButtonPressed destroys the footer, hides the root and runs the callback. If the slide kept running underneath, the arrival step would later toggle widgets in a phase that is already finished. Clearing the running flag at the top of that handler prevents this, and the player still leaves at once without waiting for the page to settle.

Stopping a slide that way can leave the grid between two pages, which raises the question of what a later Show does. The start of Show stores the callback and activates the root without touching the page, so even today a phase left on the detail page would reopen with the grid at -1000, while the fresh footer probably starts with the summary wording. I therefore put the page back to the summary at that point, before the root becomes visible. Whether any flow shows the same instance twice is something I would have to check, but the cost is one call and the resulting rule is easy to state.

That reset writes a local position of zero on all axes before the first display as well. Returning to the summary already writes the same value today, so the page ends up where it would after one round trip. A prefab whose grid is authored at another position would look different on the first display, which is worth confirming, though it would already be inconsistent with itself after two presses.

The duration becomes a serialized field with a default of 0.25 seconds. Prefabs saved without it pick up that default, so no asset has to be touched. Show keeps its signature, and the callback still runs last in the next handler. The header comment also needs to describe the slide and the delayed detail animation, since it says only that the button flips the pages. One dependency is new: progress relies on Update, so this component has to stay active while its footer is up, which is probably the case because only the root is hidden.

A play mode test should pin the resting positions for both pages, and that the detail animation does not start before the grid reaches minus one cell width. It should press the middle button halfway through a later slide and verify that the grid moves back from its current position without a jump. It should also press next during a slide and confirm that the callback fires once and the grid stops moving, then call Show again and expect x = 0. A last case with a duration of zero should land on the target within the press itself.

@@ -2,9 +2,11 @@
  * Runs the league rank point phase of the match result, with a summary page and a detail page laid
  * side by side in a grid. Init fills both widgets, but only when the result object is exactly a
  * PvP end-match result, and it hides the root either way. Show plays the summary animation and
- * then creates a footer. The footer's middle button flips between the two pages, and its next
- * button tears the phase down and invokes the callback given to Show. When Init did not accept the
- * data, Show calls the callback at once, so the caller's flow continues unchanged.
+ * then creates a footer. The footer's middle button slides the grid between the two pages, and the
+ * detail animation starts once its page has arrived for the first time. The footer's next button
+ * tears the phase down, even in the middle of a slide, and invokes the callback given to Show.
+ * When Init did not accept the data, Show calls the callback at once, so the caller's flow
+ * continues unchanged.
  */
 using UnityEngine;
 
@@ -35,6 +37,11 @@
 			[SerializeField]
 			private WidgetLeagueRankMatchPointDetail m_PhaseDetail = null;
 			/// <summary>
+			/// ページ間のスライドにかける秒数（0以下なら即座に切り替える）
+			/// </summary>
+			[SerializeField]
+			private float m_PageSlideDuration = 0.25f;
+			/// <summary>
 			/// フッター
 			/// </summary>	
 			private WidgetCommonFooter m_Footer = null;
@@ -53,6 +60,31 @@
 			/// 詳細のアニメーションを再生済みか
 			/// </summary>
 			private bool m_IsDetailAnimationPlayed = false;
+
+			/// <summary>
+			/// ページのスライド中か
+			/// </summary>
+			private bool m_IsSliding = false;
+
+			/// <summary>
+			/// スライド開始時のグリッドのX座標
+			/// </summary>
+			private float m_SlideStartX = 0f;
+
+			/// <summary>
+			/// スライド終了時のグリッドのX座標
+			/// </summary>
+			private float m_SlideTargetX = 0f;
+
+			/// <summary>
+			/// スライドを開始した時刻（実時間）
+			/// </summary>
+			private float m_SlideStartTime = 0f;
+
+			/// <summary>
+			/// 今回のスライドにかける秒数
+			/// </summary>
+			private float m_SlideTime = 0f;
 
 			/// <summary>
 			/// Looks up the serialized references by their child paths in the hierarchy; a renamed
@@ -110,6 +142,10 @@
 				}
 
 				m_OnClickCallback = callback;
+
+				// The phase may have been left on the detail page or in the middle of a slide, so
+				// every showing starts again from the summary page.
+				ResetPage();
 
 				m_Root.gameObject.SetActive(true);
 				// The footer is created only after the summary animation completes, so the middle
@@ -151,6 +187,35 @@
 			/// 現在のページ
 			/// </summary>	
 			private PageType m_PageType = PageType.Summary;
+
+			/// <summary>
+			/// ページ種別に対応するグリッドのX座標を返す
+			/// </summary>
+			private float GetPagePositionX(PageType pageType)
+			{
+				// Shifting the grid left by one cell width brings the second cell, the detail
+				// page, into view.
+				return (pageType == PageType.Detail) ? -m_Grid.cellWidth : 0f;
+			}
+
+			/// <summary>
+			/// グリッドのX座標を設定する
+			/// </summary>
+			private void SetGridPositionX(float x)
+			{
+				m_Grid.transform.localPosition = new Vector3(x, 0, 0);
+			}
+
+			/// <summary>
+			/// スライドせずにサマリーページへ戻す
+			/// </summary>
+			private void ResetPage()
+			{
+				m_IsSliding = false;
+				m_PageType = PageType.Summary;
+				SetGridPositionX(GetPagePositionX(m_PageType));
+			}
+
 			/// <summary>
 			/// ページ種別を変更する
 			/// </summary>	
@@ -160,17 +225,12 @@
 				{
 				case PageType.Summary:
 					m_PageType = PageType.Detail;
-					// On the first visit to Detail, the footer is hidden until the detail
-					// animation's callback marks it played and shows the footer again. Later
-					// visits skip the animation.
+					// On the first visit to Detail, the footer is hidden for the slide and for the
+					// detail animation that follows it; PlayDetailAnimation shows the footer
+					// again. Later visits skip the animation and keep the footer.
 					if (!m_IsDetailAnimationPlayed)
 					{
 						m_Footer.gameObject.SetActive(false);
-						m_PhaseDetail.PlayAnimation(() =>
-							{
-								m_IsDetailAnimationPlayed = true;
-								m_Footer.gameObject.SetActive(true);
-							});
 					}
 					break;
 
@@ -188,10 +248,73 @@
 			/// </summary>	
 			private void SetPageGridPosition(PageType pageType)
 			{
+				// Starts from the current position, so a press during a slide turns it around
+				// without a jump.
+				m_SlideStartX = m_Grid.transform.localPosition.x;
+				m_SlideTargetX = GetPagePositionX(pageType);
+				m_SlideStartTime = Time.realtimeSinceStartup;
+
+				// The configured duration covers one whole cell; a shorter way takes
+				// proportionally less time.
+				float distance = Mathf.Abs(m_SlideTargetX - m_SlideStartX);
+				m_SlideTime = (m_Grid.cellWidth > 0f) ? m_PageSlideDuration * distance / m_Grid.cellWidth : 0f;
+				m_IsSliding = true;
+
+				if (m_SlideTime <= 0f)
+				{
+					FinishPageSlide();
+				}
+			}
+
+			/// <summary>
+			/// スライドを1フレーム分進める
+			/// </summary>
+			private void UpdatePageSlide()
+			{
+				if (!m_IsSliding) return;
+
+				// Real time is used so that the slide also ends while the time scale is zero; the
+				// footer may be hidden until it does.
+				float progress = (Time.realtimeSinceStartup - m_SlideStartTime) / m_SlideTime;
+				if (progress >= 1f)
+				{
+					FinishPageSlide();
+					return;
+				}
+
+				SetGridPositionX(Mathf.SmoothStep(m_SlideStartX, m_SlideTargetX, progress));
+			}
+
+			/// <summary>
+			/// スライドを終了し、グリッドを目的の位置に合わせる
+			/// </summary>
+			private void FinishPageSlide()
+			{
+				m_IsSliding = false;
+				SetGridPositionX(m_SlideTargetX);
+				OnPageArrived(m_PageType);
+			}
+
+			/// <summary>
+			/// 詳細のアニメーションを再生し、終了後にフッターを再表示する
+			/// </summary>
+			private void PlayDetailAnimation()
+			{
+				m_PhaseDetail.PlayAnimation(() =>
+					{
+						m_IsDetailAnimationPlayed = true;
+						m_Footer.gameObject.SetActive(true);
+					});
+			}
+
+			/// <summary>
+			/// ページが所定の位置に到着したときの処理
+			/// </summary>
+			private void OnPageArrived(PageType pageType)
+			{
 				switch (pageType)
 				{
 				case PageType.Summary:
-					m_Grid.transform.localPosition = new Vector3(0, 0, 0);
 					// Turning the object off and on again re-runs its disable and enable handling
 					// each time the page is revisited.
 					m_PhaseResult.gameObject.SetActive(false);
@@ -199,17 +322,18 @@
 					break;
 
 				case PageType.Detail:
-					// Shifting the grid left by one cell width brings the second cell, the detail
-					// page, into view.
-					m_Grid.transform.localPosition = new Vector3(-m_Grid.cellWidth, 0, 0);
 					// The detail widget is toggled only once its first animation has been recorded
-					// as played, so the animation just started in ChangePageType is not
-					// interrupted.
+					// as played. On the first visit the animation starts here instead, when the
+					// page is fully in view.
 					if (m_IsDetailAnimationPlayed)
 					{
 						m_PhaseDetail.gameObject.SetActive(false);
 						m_PhaseDetail.gameObject.SetActive(true);
 					}
+					else
+					{
+						PlayDetailAnimation();
+					}
 					break;
 				}
 			}
@@ -248,6 +372,10 @@
 			/// </summary>	
 			private void OnNextButtonPressed(object param)
 			{
+				// Stops a running slide, so its arrival handling does not run after the phase has
+				// been left.
+				m_IsSliding = false;
+
 				// Removes the footer and hides the root before the callback runs, so the next
 				// phase starts with this phase's UI gone.
 				Torravan.GameObjectHelper.SafeDestroy(m_Footer.gameObject);
@@ -266,7 +394,7 @@
 
 			void Update()
 			{
-
+				UpdatePageSlide();
 			}
 		}
 	}
